The localization key list repeats the same long prefixes over and over. The booster plot and global keys, the Facebook keys, the tutorial goals and the main notification keys each retype their full prefix on every line. That makes the groups hard to scan, and a typo in one repeated prefix would quietly point a single key at a missing entry. Each group with four or more keys should state its shared prefix once. Every public key must keep exactly the value it has now. The keys listed and dumped must stay the same set, with no prefix showing up as a key of its own.

The class is a flat list of public const strings, with a reflection helper that reads them back. Keys calls GetFields on the type, keeps only fields where IsLiteral is true, and returns each value. DumpToConsole joins those values under a "LOCALIZE KEYS" header. Because of this, the only thing that matters to the rest of the program is the value of each public constant. How that value is spelled in the source does not matter.

The weakness is in how the values are spelled. Ten booster plot keys all begin with "CODE.Booster.Plot.", six global ones begin with "CODE.Booster.Global.", and five Facebook keys begin with "CODE.Facebook.". Nine tutorial goals begin with "tutorial.goal." and four notification keys begin with "Main.notification.". Each line retypes its group's prefix in full. The eye has to skip the same twenty characters on every line to find the part that differs. A slip such as a missing dot in one copy would produce a key that silently misses the localization table. Nothing in the class would flag it, because every value is an independent literal.

My plan is to give each of those groups a private const string holding the shared prefix. Each public constant then becomes that prefix plus its own tail. In C# the concatenation of two constant strings is itself a constant expression, so the public members stay real consts. They can still be used in switch case labels or attribute arguments if any caller does that, and their compiled values are exactly the strings they have today. Because the values are baked into callers at compile time and do not change, callers compiled against the old class see no difference.

The private prefixes have to stay out of Keys. That is why they are private and not public. Type.GetFields with no binding flags returns only public fields, so a private const is never enumerated, even though it is a literal. The class summary already says only the public const strings count as keys, which fits this exactly. The header comment says each constant is returned exactly as written, and that stops being accurate: the prefix constants are not returned at all, and the public values are no longer written out in one piece. I will reword that sentence to say the shared prefixes live in private constants that Keys does not see, and that each public constant comes back with its full value.

I considered some other shapes and rejected them. Nested static classes, such as a Booster class with a Plot class inside, would tidy the grouping further. But they would rename every member, and callers that reference LocalizeKey.BoosterPlotProfitTitle would break. Static readonly fields or a small helper that joins prefix and tail at run time would read just as well. However, those fields are not literals, so the IsLiteral filter in Keys would drop them and DumpToConsole would lose them. They would also stop being usable where a constant is required. Const concatenation is the only form that keeps both the reflection behaviour and the compile-time nature.

I am limiting the prefixes to groups with four or more keys. The two banner keys, the three ForceUpdate keys, the three FarmMastery keys and the three "boots." keys gain little from a prefix constant, since there would be almost as many declarations as uses. The "boots." keys also carry a comment stressing that a lookup must use the exact string and that no prefix is added anywhere. Leaving those three as plain literals keeps that comment plainly true. RudolfTimer and the single-key entries such as ShoeboxFoundText stay as they are too.

The tutorial group needs a little care because it is split by the doc comment on tutorialgoal032. I will put the prefix constant just above tutorialgoal01. Goals 01 to 03 and goals 032 to 08 then each use it, with the comment left where it is. The comment says tutorialgoal032 has the value "tutorial.goal.032", and the prefix plus "032" still produces exactly that, so the comment remains correct. The tail must be the string "032" and not a number, so that the leading zero survives.

Here is a concrete example. Today BoosterPlotCutTimeText is the literal "CODE.Booster.Plot.CutTime.Text". Under the new lines it is BoosterPlotPrefix plus "CutTime.Text", where BoosterPlotPrefix is "CODE.Booster.Plot.". The compiler folds that to "CODE.Booster.Plot.CutTime.Text", the same string Keys yields now. Similarly, addingFriendFarmerFailed is today "Main.notification.friendFarmerAdded.Failed.Text". It becomes MainNotificationPrefix, which is "Main.notification.", plus "friendFarmerAdded.Failed.Text", and that folds back to the identical value.

The prefixes keep their trailing dot, and every tail starts directly with the next segment. That way no tail needs its own separator, and a missing or doubled dot would stand out at the single declaration site. Each prefix is declared right before the group that uses it, except that the two booster prefixes are declared together before the booster plot keys. The order of fields as reflected is not promised anyway, and Keys already warns callers not to depend on it. The added private fields are filtered out before ordering could matter.

The set of strings DumpToConsole prints stays the same: the same count of public literals, with the same values. Only the source text of each declaration changes. The mixed tab and space indentation elsewhere in the file is left alone. The new lines use tabs to match the groups they sit in.

A test should capture the whole set of key values before the refactor and assert that Keys returns the same set afterwards, compared without regard to order. That check catches any mistyped tail or prefix. The test should also assert that no returned value equals one of the bare prefixes, for example "CODE.Booster.Plot." or "tutorial.goal.", which would show a prefix leaking through as a key. Finally, one spot check such as tutorialgoal032 equal to "tutorial.goal.032" guards the leading-zero case.

@@ -2,8 +2,9 @@
  * Gathers every localization key the code looks up into one static class of string constants, so
  * callers refer to a named constant instead of a literal key. Keys reads those constants back by
  * reflection, which makes any new const string added here show up in Keys and DumpToConsole
- * without further changes. The key strings use several prefixes side by side, and each constant is
- * returned exactly as written.
+ * without further changes. The key strings use several prefixes side by side; prefixes shared by a
+ * larger group are declared once as private constants, which Keys does not see, and each public
+ * constant is returned with its full value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,29 +16,33 @@
 /// </summary>
 public static class LocalizeKey
 {
-	public const string BoosterPlotProfitTitle = "CODE.Booster.Plot.Profit.Title";
-	public const string BoosterPlotAddToStackTitle = "CODE.Booster.Plot.AddToStack.Title";
-	public const string BoosterPlotUnlockAutomatorTitle = "CODE.Booster.Plot.UnlockAutomator.Title";
-	public const string BoosterPlotCutPriceTitle = "CODE.Booster.Plot.CutPrice.Title";
-	public const string BoosterPlotCutTimeTitle = "CODE.Booster.Plot.CutTime.Title";
-	public const string BoosterPlotProfitText = "CODE.Booster.Plot.Profit.Text";
-	public const string BoosterPlotAddToStackText = "CODE.Booster.Plot.AddToStack.Text";
-	public const string BoosterPlotUnlockAutomatorText = "CODE.Booster.Plot.UnlockAutomator.Text";
-	public const string BoosterPlotCutPriceText = "CODE.Booster.Plot.CutPrice.Text";
-	public const string BoosterPlotCutTimeText = "CODE.Booster.Plot.CutTime.Text";
-	public const string BoosterGlobalProfitTitle = "CODE.Booster.Global.Profit.Title";
-	public const string BoosterGlobalCutTimeTitle = "CODE.Booster.Global.CutTime.Title";
-	public const string BoosterGlobalSeedBoostTitle = "CODE.Booster.Global.SeedBoost.Title";
-	public const string BoosterGlobalProfitText = "CODE.Booster.Global.Profit.Text";
-	public const string BoosterGlobalCutTimeText = "CODE.Booster.Global.CutTime.Text";
-	public const string BoosterGlobalSeedBoostText = "CODE.Booster.Global.SeedBoost.Text";
+	private const string BoosterPlotPrefix = "CODE.Booster.Plot.";
+	private const string BoosterGlobalPrefix = "CODE.Booster.Global.";
+
+	public const string BoosterPlotProfitTitle = BoosterPlotPrefix + "Profit.Title";
+	public const string BoosterPlotAddToStackTitle = BoosterPlotPrefix + "AddToStack.Title";
+	public const string BoosterPlotUnlockAutomatorTitle = BoosterPlotPrefix + "UnlockAutomator.Title";
+	public const string BoosterPlotCutPriceTitle = BoosterPlotPrefix + "CutPrice.Title";
+	public const string BoosterPlotCutTimeTitle = BoosterPlotPrefix + "CutTime.Title";
+	public const string BoosterPlotProfitText = BoosterPlotPrefix + "Profit.Text";
+	public const string BoosterPlotAddToStackText = BoosterPlotPrefix + "AddToStack.Text";
+	public const string BoosterPlotUnlockAutomatorText = BoosterPlotPrefix + "UnlockAutomator.Text";
+	public const string BoosterPlotCutPriceText = BoosterPlotPrefix + "CutPrice.Text";
+	public const string BoosterPlotCutTimeText = BoosterPlotPrefix + "CutTime.Text";
+	public const string BoosterGlobalProfitTitle = BoosterGlobalPrefix + "Profit.Title";
+	public const string BoosterGlobalCutTimeTitle = BoosterGlobalPrefix + "CutTime.Title";
+	public const string BoosterGlobalSeedBoostTitle = BoosterGlobalPrefix + "SeedBoost.Title";
+	public const string BoosterGlobalProfitText = BoosterGlobalPrefix + "Profit.Text";
+	public const string BoosterGlobalCutTimeText = BoosterGlobalPrefix + "CutTime.Text";
+	public const string BoosterGlobalSeedBoostText = BoosterGlobalPrefix + "SeedBoost.Text";
 	public const string BoosterBannerGoldBought = "CODE.Booster.Banner.GoldBought.Text";
 	public const string BoosterBannerSeedBought = "CODE.Booster.Banner.SeedBought.Text";
-	public const string FacebookAddedFarmer = "CODE.Facebook.AddedFarmerForPlot.Text";
-	public const string FacebookLoginFailed = "CODE.Facebook.LoginFailed.Text";
-	public const string FacebookLoggedIn = "CODE.Facebook.LoggedIn.Text";
-	public const string FacebookLoggedOut = "CODE.Facebook.LoggedOut.Text";
-	public const string FacebookSelectFarmers = "CODE.Facebook.SelectFarmersForPlot.Text";
+	private const string FacebookPrefix = "CODE.Facebook.";
+	public const string FacebookAddedFarmer = FacebookPrefix + "AddedFarmerForPlot.Text";
+	public const string FacebookLoginFailed = FacebookPrefix + "LoginFailed.Text";
+	public const string FacebookLoggedIn = FacebookPrefix + "LoggedIn.Text";
+	public const string FacebookLoggedOut = FacebookPrefix + "LoggedOut.Text";
+	public const string FacebookSelectFarmers = FacebookPrefix + "SelectFarmersForPlot.Text";
 	public const string IAPItemBuy = "CODE.IapItem.Price.Text";
 	public const string IAPItemAmountOfGems = "CODE.IapItem.AmountOfGems.Text";
 	public const string MilestoneLevelUpProfit = "CODE.Milestones.Profit.Text";
@@ -53,24 +58,26 @@
 	public const string purchaseWarningText01 = "boots.purchaseWarningText01";
 	public const string purchaseWarningText02 = "boots.purchaseWarningText02";
 
-	public const string tutorialgoal01 = "tutorial.goal.01";
-	public const string tutorialgoal02 = "tutorial.goal.02";
-	public const string tutorialgoal03 = "tutorial.goal.03";
+	private const string TutorialGoalPrefix = "tutorial.goal.";
+	public const string tutorialgoal01 = TutorialGoalPrefix + "01";
+	public const string tutorialgoal02 = TutorialGoalPrefix + "02";
+	public const string tutorialgoal03 = TutorialGoalPrefix + "03";
 	/// <summary>
 	/// tutorialgoal032 is a separate key with the value "tutorial.goal.032" and sits between goal
 	/// 03 and goal 04.
 	/// </summary>
-	public const string tutorialgoal032 = "tutorial.goal.032";
-	public const string tutorialgoal04 = "tutorial.goal.04";
-	public const string tutorialgoal05 = "tutorial.goal.05";
-	public const string tutorialgoal06 = "tutorial.goal.06";
-	public const string tutorialgoal07 = "tutorial.goal.07";
-	public const string tutorialgoal08 = "tutorial.goal.08";
+	public const string tutorialgoal032 = TutorialGoalPrefix + "032";
+	public const string tutorialgoal04 = TutorialGoalPrefix + "04";
+	public const string tutorialgoal05 = TutorialGoalPrefix + "05";
+	public const string tutorialgoal06 = TutorialGoalPrefix + "06";
+	public const string tutorialgoal07 = TutorialGoalPrefix + "07";
+	public const string tutorialgoal08 = TutorialGoalPrefix + "08";
 
-	public const string friendFarmerAdded = "Main.notification.friendFarmerAdded.Text";
-	public const string gemsBought = "Main.notification.gemsBought";
-	public const string checkConnection = "Main.notification.checkConnection";
-	public const string addingFriendFarmerFailed = "Main.notification.friendFarmerAdded.Failed.Text";
+	private const string MainNotificationPrefix = "Main.notification.";
+	public const string friendFarmerAdded = MainNotificationPrefix + "friendFarmerAdded.Text";
+	public const string gemsBought = MainNotificationPrefix + "gemsBought";
+	public const string checkConnection = MainNotificationPrefix + "checkConnection";
+	public const string addingFriendFarmerFailed = MainNotificationPrefix + "friendFarmerAdded.Failed.Text";
 	
 	public const string forceUpdateBody = "ForceUpdate.Body";
 	public const string forceUpdateButton = "ForceUpdate.Button";
